Telemetry can report impossible durations. A target search whose end time is never recorded, or whose end falls before its start because the system clock moved, serializes a negative or meaningless number. An activity whose counted delays exceed its measured time also goes negative. Such values distort any totals built on them. Reported durations should always be zero or more, and ordinary runs should report exactly what they do today.

Both Duration properties are plain subtractions with nothing that bounds the result. On the search record, Start is stamped at creation but End is an ordinary settable property that begins as the default DateTime. Callers stamp End with DateTime.UtcNow once a search has a result, so a search that is cancelled or throws probably leaves it unset; whether such a record still reaches the output has to be checked in the service. If it does, Duration subtracts a present-day Start from year 1 and casts a value near minus 6.4e13 to int. That is far outside the int range, so an unchecked cast gives an unspecified number, commonly -2147483648.

Two more inputs break the same expression. UtcNow is wall-clock time, so a clock correction during a search can put End before Start: a Start of 10:00:05.000 and an End of 10:00:03.000 report -2000 today. A large forward jump, beyond roughly 24.8 days, overflows the cast in the other direction. On the activity side, Duration is the stopwatch reading minus Delays, and Delays is a settable running total. If delay sections overlap and the same time is counted twice, 500 ms on the stopwatch with 800 ms of Delays reports -300.

I want to settle this where the value is computed, because both properties are evaluated when read and every consumer then gets the same answer. Making the search Duration nullable would express "unknown" more precisely, but it changes the type and the serialized shape. Giving End an initial value equal to Start would cover the missing end but not the clock moving back. Returning 0 whenever End is not later than Start handles both with one comparison, since a default End is always earlier than a real Start, and it matches the zero already used for an input UI element. For the oversized span I cap at int.MaxValue before casting. For the activity I floor the difference at zero; that does not correct an overcounted Delays, it only keeps the derived figure sane, and Delays itself still shows the raw total.

Ordinary values must not move. A search lasting 2.7 ms still truncates to 2, and a stopwatch at 1500 ms with 200 ms of Delays still gives 1300. With the new lines the unset End and the two-second backward step both give 0, and the 500/800 activity gives 0 instead of -300. The comments need to state these cases too, because a zero now has more than one meaning for a search, and End deserves its own remark about being unset.

A test should pin a fresh search record with no End, an End two seconds before Start, an End a few milliseconds after Start, an End sixty days after Start expecting int.MaxValue, and IsInputUiElement with a valid End still giving 0. For the activity, setting Delays to 800 on an unstarted stopwatch should read 0.

@@ -29,9 +29,10 @@
         public string ActivityType { get; init; }
         /// <summary>
         /// Computed when read, not stored: a stopwatch at 1500 ms with 200 ms of Delays reports
-        /// 1300.
-        /// </summary>
-        public long Duration => StopWatch.ElapsedMilliseconds - Delays;
+        /// 1300. Never negative: when Delays exceeds the measured time, for example because delay
+        /// sections overlapped, it reports 0.
+        /// </summary>
+        public long Duration => Math.Max(0L, StopWatch.ElapsedMilliseconds - Delays);
         /// <summary>
         /// ActivityDataCollectionScope.Dispose adds the capped time of each delay section here.
         /// </summary>
@@ -166,13 +167,29 @@
         /// </summary>
         [JsonIgnore]
         public DateTime Start { get; } = DateTime.UtcNow;
+        /// <summary>
+        /// Keeps the default DateTime until it is assigned, so a search that never records its end
+        /// has no measurable length.
+        /// </summary>
         [JsonIgnore]
         public DateTime End { get; set; }
         /// <summary>
-        /// Zero when IsInputUiElement is set. Otherwise it gives whole milliseconds from Start to
-        /// End, so 2.7 ms truncates to 2.
-        /// </summary>
-        public int Duration => IsInputUiElement ? 0 : (int)(End - Start).TotalMilliseconds;
+        /// Whole milliseconds from Start to End, so 2.7 ms truncates to 2. Zero when
+        /// IsInputUiElement is set, when End was never assigned, or when the system clock moved
+        /// back and End lies before Start. A span too long for an int gives int.MaxValue.
+        /// </summary>
+        public int Duration
+        {
+            get
+            {
+                // An unassigned End is the default DateTime, which is always earlier than Start.
+                if (IsInputUiElement || End <= Start)
+                {
+                    return 0;
+                }
+                return (int)Math.Min((End - Start).TotalMilliseconds, int.MaxValue);
+            }
+        }
         public ScreenshotDataCollection StartScreenshot { get; set; }
         public ScreenshotDataCollection EndScreenshot { get; set; }
         public bool FoundButNoVisible { get; set; }
